The entry filter check decides in two separate places whether an indicator is warmed up and how its value is compared: the ADX and RSI conditions go one way, while the Hull MA condition carries its own logic with a dummy level for Rising and Falling. Please make all three conditions follow the same warm-up and comparison rules, so they cannot drift apart. Filter results must stay exactly as they are.

Today Compare assumes that the value being judged is always the indicator itself: it checks series[i], swaps the level for the previous value when the operator is a direction, and calls Holds. That suits ADX and RSI. The Hull MA condition is different, because for ordinary operators the bar's price is the value and the Hull MA is the level. Since Compare cannot express that, the Hull MA branch asks IsDirection itself, passes a meaningless 0 when the answer is yes, and otherwise repeats the HasValue check before calling Holds directly. The direction question is then asked a second time inside Compare.

The cause is the signature, so that is where I want to fix it. If Compare receives both sides of the comparison, ADX and RSI pass their own value and the configured Value, and the Hull MA passes the reference price and hull[i]. The series and the index stay as parameters because Rising and Falling still need the current and previous entries, whichever sides the caller supplied. I considered a separate helper for the Hull MA alone, but that would only move the second warm-up check somewhere else.

Both sides become double?, since either may be the indicator that is still warming up: the value for ADX, the level for the Hull MA. One check that both are present then covers every case. I keep that check explicit instead of relying on nullable comparisons, because a null compared with a number using != is true in C#, and a NotEqual condition would start passing during warm-up. For a direction on bar 0 there is no previous entry, so the level becomes null and the condition is not met, as now.

Take a Hull MA condition with GreaterThan, a reference price of 105 and a Hull MA of 103. The present branch finds hull[i] set and calls Holds with 105 and 103; the new Compare gets the same pair and makes the same call. With Rising, a Hull MA of 103 and a previous value of 102, the present code passes 0 and Compare replaces it with 102. The new code replaces both sides, giving 103 against 102, so Holds again sees the same numbers. If hull[i] is null, both versions answer false for either operator.

One small difference is that the reference price is now read for Rising and Falling too, and then ignored. That is probably a plain property read on the bar, so it should have no effect. StrategyBase only goes through CalculateFilters, so the private signature can change freely. Tests should pin down a NotEqual condition during warm-up, Rising on bar 0 and on the first bar that has a value, and a Hull MA condition with a price operator as well as a direction, each giving the result it gives today.

@@ -49,34 +49,29 @@
 
             var outcomes = new List<bool>();
             if (filters.ADXFilter.Enabled)
-                outcomes.Add(Compare(filters.ADXFilter, adx, i, filters.ADXFilter.Value));
+                outcomes.Add(Compare(filters.ADXFilter, adx, i, adx[i], filters.ADXFilter.Value));
+            // Rising/Falling follow the Hull MA's own direction; the other operators compare
+            // the bar's reference price with the Hull MA, and the condition's Value is not used.
             if (filters.HullMAFilter.Enabled)
-            {
-                // Rising/Falling follow the Hull MA's own direction; the other operators compare
-                // the bar's reference price with the Hull MA, and the condition's Value is not used.
-                var hullFilter = filters.HullMAFilter;
-                outcomes.Add(IsDirection(hullFilter.Operator)
-                    ? Compare(hullFilter, hull, i, 0)
-                    : hull[i].HasValue && Holds(hullFilter.Operator, Price(data[i], hullFilter.PriceReference), hull[i].Value));
-            }
+                outcomes.Add(Compare(filters.HullMAFilter, hull, i, Price(data[i], filters.HullMAFilter.PriceReference), hull[i]));
             if (filters.RSIFilter.Enabled)
-                outcomes.Add(Compare(filters.RSIFilter, rsi, i, filters.RSIFilter.Value));
+                outcomes.Add(Compare(filters.RSIFilter, rsi, i, rsi[i], filters.RSIFilter.Value));
 
             return filters.Logic == FilterLogic.OR ? outcomes.Any(o => o) : outcomes.All(o => o);
         }
 
-        /// <summary>Compares an indicator's value on bar i with the level, or with its previous value for Rising/Falling.</summary>
-        private static bool Compare(FilterCondition condition, List<double?> series, int i, double level)
+        /// <summary>
+        /// Compares value with level, or for Rising/Falling the indicator's value on bar i with its
+        /// previous one. Not met while either side is missing.
+        /// </summary>
+        private static bool Compare(FilterCondition condition, List<double?> series, int i, double? value, double? level)
         {
-            if (!series[i].HasValue)
-                return false;
             if (IsDirection(condition.Operator))
             {
-                if (i == 0 || !series[i - 1].HasValue)
-                    return false;
-                level = series[i - 1].Value;
+                value = series[i];
+                level = i > 0 ? series[i - 1] : null;
             }
-            return Holds(condition.Operator, series[i].Value, level);
+            return value.HasValue && level.HasValue && Holds(condition.Operator, value.Value, level.Value);
         }
 
         private static bool IsDirection(ComparisonOperator op) =>
